The optimizer exists to cut the per-frame rendering cost of a scene by turning many renderers into one per material and cell. The tests do not pin that saving down. The first test has one object per material, and the size-band test has one object per band. A run that made one mesh per original object, or batched only neighbouring objects, would still pass, even though nothing would get cheaper to draw. The tests should show that several objects sharing a material in one cell, or in one band, end up as a single made mesh holding all of their geometry.

The reason this optimizer exists is the per-frame render loop. Every active MeshRenderer with its own material binding is a separate draw, and the optimizer's output is meant to replace many of those with one combined renderer per material and cell. That saving is the behaviour most worth guarding. Right now no test shows it actually happens.

Look at what the current tests check. OptimizingCombinesEachMaterialOfACellAndHidesTheOriginals builds two cubes, each with its own material. It expects Made(optimized, "M") to return two objects and compares each made mesh's vertices with one original's. With one original per material, "one mesh per material" and "one mesh per object" give the same result. TheSizeBandTakesItsMinimumButNotItsMaximum has the same weakness: one cube per band, and a Single() on "M0_" under each band. A regression that stopped merging and simply copied each renderer into the optimized tree would leave both tests green. The render cost would be no lower than before the run.

I want a case where the count of made meshes is strictly smaller than the count of originals, and where the made mesh's contents are shown to be all of its sources. I will add a new test with six cubes in one cell. Their positions come from i % 3 and i / 3, giving x in 1 to 3 and z in 1 to 2. That is the same neighbourhood the first test already treats as one cell, since its cubes at (1, 0.5, 1) and (3, 0.5, 2) share one. The materials alternate stone, wood, stone, wood, stone, wood. The alternation matters. If a combiner only merged consecutive renderers with the same material, it would produce six meshes here instead of two, so the exact count of two rules out that shortcut as well as the one-per-object one.

For each material I will assert a single made mesh. Its vertex count must equal the sum of its three sources' vertex counts. Its world-space vertices must match the union of the sources' world-space vertices. For one cube primitive that sum is 3 × 24 = 72 per material, 144 in total, where an unmerged run would leave six renderers of 24 each. I compare vertices the same way the first test does: localToWorldMatrix.MultiplyPoint3x4 and ToString to absorb float noise. However, I sort both sequences, because the order in which sources are appended into a merged mesh is an implementation detail. I only want to pin down that all of the geometry is there and nothing extra. The first test already pins down order for the one-source case.

I considered comparing renderer bounds encapsulated over the sources instead. That would need Bounds.Encapsulate, which nothing in this file calls, and the bounds of a deactivated renderer read after the run may depend on the engine layer. Vertex counts and transformed vertices use only calls the file already relies on, and they say more: bounds would pass even if one source's interior geometry were dropped.

The new test also checks that all six originals are deactivated. It checks that SceneData lists them in the order they were created, matching the hierarchy-order claim of the first test. Without that, a run could merge correctly yet leave some originals drawing alongside the merged mesh, which doubles the cost instead of cutting it.

The size-band test is the second place where merging is invisible. I will add a cube of size 1.5 at (0, 0, 1.5) next to the 1.99 cube at the origin. Both are below 2, so both go to Small Objects, and they should merge into the single "M0_" mesh that is already looked up there. Because the new cube sits on the same x centre and is narrower, the renderer width check of 1.99 for the small mesh stays valid. The band boundary is still proven by the 1.99 and 2 cubes. I will then assert vertex counts: 48 for the small mesh, because two cubes merged into one, and 24 for the medium one. I will extend the comment to say the small band now holds two cubes that must share one mesh. The old text would otherwise describe a test with only two cubes.

Here is one example under the present tests. Take a hypothetical combiner that emits one "M" child per source renderer. For the new scene it would give six children, so the Assert.Equal(2, combined.Length) in the new test fails. Under Small Objects it would give two "M0_" children, so Single() throws. Under a correct combiner, each material's single mesh reports 72 vertices, the small band mesh reports 48 and the medium one 24.

Edge cases I am keeping away from: I do not place cubes at or below the origin in the new test, because the first test only vouches for positions 1 to 3 sharing a cell and I do not want a cell boundary to split the batch. I read source vertex data after the run, as the first test does; the originals' meshes and transforms are not touched by deactivation. I leave the LOD, collider, cancel and save-to-disk tests as they are. Their assertions are about naming, layers and hooks, not about how many renderers survive, and none of them loses a check.

@@ -68,22 +68,63 @@
         }
 
         [Fact]
+        public void ObjectsSharingAMaterialInACellEndUpInOneMadeMesh()
+        {
+            var root = new GameObject("Root");
+            var stone = NewMaterial("Stone");
+            var wood = NewMaterial("Wood");
+            var originals = new List<GameObject>();
+            // Six cubes in one cell alternate between two materials, so a run that kept one mesh
+            // per object, or merged only neighbouring renderers, would make more than two meshes.
+            for (int i = 0; i < 6; i++)
+                originals.Add(Primitive(PrimitiveType.Cube, new Vector3(1 + i % 3, 0.5f, 1 + i / 3), i % 2 == 0 ? stone : wood, root));
+
+            var optimized = Optimize(NewOptimizer(root)).combinedMeshes.Single();
+
+            var combined = Made(optimized, "M");
+            Assert.Equal(2, combined.Length);
+            foreach (var material in new[] { stone, wood })
+            {
+                var made = Assert.Single(combined, c => c.GetComponent<MeshRenderer>().sharedMaterial == material);
+                var sources = originals.Where(o => o.GetComponent<MeshRenderer>().sharedMaterial == material).ToArray();
+                Assert.Equal(3, sources.Length);
+                // The one made mesh carries every vertex of its three sources, so three draws
+                // become one. Vertices are compared in world space as sorted text.
+                var mesh = made.GetComponent<MeshFilter>().sharedMesh;
+                Assert.Equal(sources.Sum(o => o.GetComponent<MeshFilter>().sharedMesh.vertexCount), mesh.vertexCount);
+                var expected = sources.SelectMany(o => o.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => o.transform.localToWorldMatrix.MultiplyPoint3x4(v).ToString()));
+                var actual = mesh.vertices.Select(v => made.transform.localToWorldMatrix.MultiplyPoint3x4(v).ToString());
+                Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
+            }
+            // Every original is hidden and recorded, so none is drawn next to the made meshes.
+            Assert.All(originals, o => Assert.False(o.activeSelf));
+            Assert.Equal(originals.ToArray(), SceneData.GetSceneData(scene).Originals);
+        }
+
+        [Fact]
         public void TheSizeBandTakesItsMinimumButNotItsMaximum()
         {
             var root = new GameObject("Root");
             var stone = NewMaterial("Stone");
             Primitive(PrimitiveType.Cube, Vector3.zero, stone, root, 1.99f);
+            // A second, narrower small cube beside the first must share its band's one mesh.
+            Primitive(PrimitiveType.Cube, new Vector3(0, 0, 1.5f), stone, root, 1.5f);
             Primitive(PrimitiveType.Cube, new Vector3(4, 0, 0), stone, root, 2f);
 
             Optimize(NewOptimizer(root));
 
             // A cube of size 1.99 goes to Small Objects and one of exactly 2 goes to Medium
             // Objects, so a band includes its lower bound and excludes its upper one. The renderer
-            // widths confirm which cube went where.
+            // widths confirm which cube went where. The small band holds two cubes, which merge
+            // into its one mesh, so its vertex count is twice the medium one's.
             var small = Made(root, "Small Objects").Single();
             var medium = Made(root, "Medium Objects").Single();
-            Assert.Equal(1.99f, Made(small, "M0_").Single().GetComponent<MeshRenderer>().bounds.size.x, 3);
-            Assert.Equal(2f, Made(medium, "M0_").Single().GetComponent<MeshRenderer>().bounds.size.x, 3);
+            var smallMade = Made(small, "M0_").Single();
+            var mediumMade = Made(medium, "M0_").Single();
+            Assert.Equal(1.99f, smallMade.GetComponent<MeshRenderer>().bounds.size.x, 3);
+            Assert.Equal(2f, mediumMade.GetComponent<MeshRenderer>().bounds.size.x, 3);
+            Assert.Equal(48, smallMade.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.Equal(24, mediumMade.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
 
         [Fact]
